When a merged-away tile dies, the code picks its pivot from the slide direction through a four-step if/else ladder that looks up the same widget again in every branch. This is hard to scan and to check against the comment above it. It should read as one plain mapping from direction to pivot, with the same results.

In the dying-tile branch of Anim, `dir` is compared against 1, 2, 3 and 4 in an else-if chain. Each arm calls `gameObject.GetComponent<UIWidget>()` and sets `.pivot` to Top, Bottom, Right or Left. A few lines later the same lookup is repeated once more to lower `.depth`. So one component is fetched up to two times per dying tile, in five separate expressions. The branches only differ in the enum value, which makes it hard to see at a glance that the chain really is the table the comment describes.

A `switch` on `dir` is the natural C# form for an exact match on a small set of integer codes. With the widget fetched once into a local, each case shrinks to a single line: `case 3: widget.pivot = UIWidget.Pivot.Right; break;`. The four cases then line up directly with "1 to 4 pick Top, Bottom, Right and Left". A lookup array indexed by `dir` would also work, but it needs a bounds check to keep the "other values keep the pivot" rule, and that is less plain than a switch with no default. The later `depth --` uses the same local, so the widget is named one way throughout the branch.

Behaviour stays the same. With `dir` 3 the pivot becomes Right today and with the switch. With `dir` 0 or 5 no arm matches in the old chain, and no case matches in the switch, so the pivot is left alone. In both versions the widget's depth then drops by one along with `dValue.depth` and `bg.depth`. If the object had no UIWidget, both forms throw at the first use of the missing component: the pivot assignment, or the depth line when `dir` is outside 1 to 4. `GetComponent` returns the same component each time, so one lookup instead of several changes nothing observable.

Callers pass `lastDir` straight into Execute, which forwards it to Anim, and that path is untouched. A test should pin down that each of 1 to 4 gives its pivot, and that an out-of-range direction leaves the prefab's pivot as it was.

@@ -106,19 +106,17 @@
 		}else if (leftForDead){
 			// Directions 1 to 4 pick pivots Top, Bottom, Right and Left; other values keep the
 			// pivot.
-			if (dir == 1){
-				gameObject.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Top;
-			}else if (dir == 2){
-				gameObject.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Bottom;
-			}else if (dir == 3){
-				gameObject.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Right;
-			}else if (dir == 4){
-				gameObject.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Left;
+			UIWidget widget = gameObject.GetComponent<UIWidget>();
+			switch (dir){
+				case 1: widget.pivot = UIWidget.Pivot.Top; break;
+				case 2: widget.pivot = UIWidget.Pivot.Bottom; break;
+				case 3: widget.pivot = UIWidget.Pivot.Right; break;
+				case 4: widget.pivot = UIWidget.Pivot.Left; break;
 			}
 			// Dropping each depth by one draws the dying tile behind its neighbours.
 			dValue.depth --;
 			bg.depth --;
-			gameObject.GetComponent<UIWidget>().depth --;
+			widget.depth --;
 			if (canAnim){
 				animation.Play("Destroy");
 			}
